The activation dialog ignores the hardware Escape/Back key. Users who open it by mistake have to find the close item on the toolbar, and Escape does not put the soft keyboard away either. Escape should work in two steps: if the keyboard is shown, it hides the keyboard and the dialog stays open; otherwise it closes the dialog with Cancel, exactly like the close item. Today the dialog can also close with the keyboard still shown, whether through Activate, Demo or Close. The keyboard should always be put away when the dialog goes, whichever way it closes.

The form has three ways out today. The Activate and Demo handlers set DialogResult to OK and call Close, and the close toolbar item sets DialogResult to Cancel and calls Close. All three are reached only by tapping the toolbar. The form-level keyboard handling is OnKeyDown, which the KeyPreview comment describes as seeing keys first. It reacts to Tab and Enter and turns them into down or up navigation through TabHelper. Escape falls through untouched, so on a device whose Back or Escape key is the natural way to dismiss a dialog, pressing it here does nothing useful.

The soft keyboard follows its own small protocol. ShowSip calls SubscribeKeyboard, which takes the shared SoftKeyboard.Instance and adds its KeyboardPanel to registrationDetails. ShowSip then saves the detail view bounds and docks the view to Fill. HideSip reverses all of that. It calls UnsubscribKeyboard last, which removes the panel and sets _softKeyboard back to null. The class header says the keyboard is shown and hidden in pairs. But none of the exits calls HideSip. If the user taps Activate with the keyboard up, the form closes with the shared panel still parented inside registrationDetails, and HideKeyboard is never called. Because the keyboard is a single shared instance, its panel is probably disposed along with the form or at least left in a stale state for the next screen. That is the gap the task names in its last sentence, and it comes from the same question the Escape key raises: what happens to the keyboard when the user leaves.

I want Escape to be a two-step action. With the keyboard shown, the first press hides it, and the dialog stays open with the detail view back at its saved size and location. With no keyboard shown, the press closes the dialog with DialogResult.Cancel, exactly as the close item does. That matches how the keyboard toolbar item toggles using _softKeyboard as the shown flag, so Escape reads the same flag.

To keep Escape and the close item identical, I move the two Cancel lines from the CloseButtonIndex case into a small private CancelDialog method. The existing comment about why Cancel is used travels with it. The toolbar case then calls that method. Duplicating the two lines in the key handler would work too, but the point of the feature is that both routes give the caller the same result. One method makes that hold by construction. The name is private and nothing outside the form relies on it.

The Escape branch goes into the form-level OnKeyDown, ahead of the Tab/Enter test, and returns early. It sets e.Handled to true like the existing branch does. I deliberately do not also handle Escape in RegistrationDetailsKeyDown, even though that handler already hides the keyboard on Enter. If both handlers reacted, one press could hide the keyboard in the first handler and then, with _softKeyboard now null, close the dialog in the second. Handling it in one place gives exactly one effect per press. I say so in a comment so nobody adds a second handler later.

For the close-time cleanup I override OnClosing instead of adding HideSip calls to HandleActivateButtonClick, HandleDemoButtonClick and CancelDialog. Closing is the one point every route passes through. That includes setting DialogResult on a modal form, and possibly future routes. It also means the Activate and Demo handlers themselves stay exactly as they are; their message boxes, the values written to SystemData and their results do not change. The override calls base.OnClosing first. Then, only if e.Cancel is still false and _softKeyboard is non-null, it calls HideSip. If some handler cancels the close, the form stays open, so the keyboard should stay as the user left it.

The override needs CancelEventArgs, so System.ComponentModel joins the using directives. Form.OnClosing with that argument type is available on the compact framework, so no other dependency comes in.

Take an example with the keyboard shown and the serial number item selected. Today, pressing Escape leaves the panel in place and registrationDetails docked to Fill, with labelActivation hidden. With the change, the first Escape calls HideSip: HideKeyboard runs, labelActivation is shown, Dock goes back to None, the saved _regSize and _regLocation are restored, and _softKeyboard becomes null. The dialog is still open. A second Escape finds _softKeyboard null, so CancelDialog sets DialogResult to Cancel and closes. A caller that checks the result sees the same value as for the close item.

Now take a tap on Activate with a valid serial and a correct code while the keyboard is shown. Today the success message appears, SystemData is saved, DialogResult becomes OK and the form closes with the panel still inside the detail view. With the change, everything up to Close is unchanged. During closing the override sees a non-null _softKeyboard and hides it, so the shared panel is detached before the form goes away. The caller still receives OK.

One ordering edge needs thought. While the form closes, focus may leave the current item, and RegistrationDetailsItemLostFocus hides the keyboard if it is shown. Whichever of that handler and OnClosing runs first, the second one sees _softKeyboard as null and does nothing, because both test the flag. HideSip is never run twice, which matters because it dereferences _softKeyboard without a check. The summary on HideSip already says it needs a non-null keyboard, and every new call site respects that.

A few comments become incomplete and need mending. The class header lists the toolbar actions and the pairing rule, and now has to mention Escape and the hide-on-close guarantee. The _softKeyboard field comment lists who uses it as the shown flag, and OnClosing joins that list. The OnKeyDown summary describes only Tab and Enter, and it has to describe the Escape behaviour too. The comment in the old close case moves into CancelDialog's summary rather than being dropped.

Nothing else changes. Tab and Enter navigation behave as before because the new branch returns only for Escape. The resize and template logic, the unlock-code dash insertion and the activation check itself are untouched. The constructor needs no new subscription, since an override needs no event wiring. Callers that create the form with new ActivationScreen and set Owner keep compiling, and they get the same DialogResult values for the same actions.

A test should pin the two-step behaviour. With the form shown and no keyboard, an Escape key-down gives DialogResult.Cancel and closes the form. With the keyboard toggled on through the keyboard item, the first Escape leaves the form open and hides the keyboard, and a second Escape closes with Cancel. A further case should close the form with the keyboard shown and check that the shared keyboard panel is no longer a child of the detail view afterwards. That last check fails today and is the main guard against regressing the cleanup.

@@ -1,13 +1,16 @@
 /*
  * Shows the activation dialog and closes it with a DialogResult. The constructor fills the
  * registration number from ProductActivation and the serial number and unlock code from
- * SystemData. Toolbar taps reach the Activate, Demo, keyboard and close actions by item index.
+ * SystemData. Toolbar taps reach the Activate, Demo, keyboard and close actions by item index,
+ * and the Escape key first puts away a shown keyboard and otherwise acts like the close item.
  * Activate and Demo write their results to SystemData and Save it before closing with OK. The soft
- * keyboard is shown and hidden in pairs, and _softKeyboard being non-null marks it as shown.
+ * keyboard is shown and hidden in pairs, and _softKeyboard being non-null marks it as shown. Closing
+ * the form by any route hides a keyboard that is still shown.
  */
 namespace Velviza.Frs.Mobile.Forms
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
@@ -44,8 +47,8 @@
         /// </summary>
         private bool _uiLoaded;
         /// <summary>
-        /// Non-null only while the soft keyboard is shown; HandleKeyboardClick and the focus and
-        /// key handlers use it as the shown flag.
+        /// Non-null only while the soft keyboard is shown; HandleKeyboardClick, the focus and key
+        /// handlers and OnClosing use it as the shown flag.
         /// </summary>
         private SoftKeyboard _softKeyboard;
         /// <summary>
@@ -213,12 +216,19 @@
                     this.HandleKeyboardClick();
                     break;
                 case CloseButtonIndex:
-                    // Cancel lets the caller tell a closed dialog apart from the OK returned by
-                    // Activate and Demo.
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    this.CancelDialog();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog with Cancel, for the close toolbar item and the Escape key. Cancel lets
+        /// the caller tell a closed dialog apart from the OK returned by Activate and Demo.
+        /// </summary>
+        private void CancelDialog()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         /// <summary>
@@ -307,10 +317,28 @@
 
         /// <summary>
         /// KeyPreview lets the form see keys first. Tab or Enter is marked handled and turned into
-        /// down navigation, or up navigation when the modifier is exactly Shift.
+        /// down navigation, or up navigation when the modifier is exactly Shift. Escape is marked
+        /// handled and hides the keyboard if it is shown, otherwise it closes the dialog with Cancel.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Handled here only, never in RegistrationDetailsKeyDown, so one press does one
+                // thing: either the keyboard goes away or the dialog closes, not both.
+                e.Handled = true;
+                if (this._softKeyboard != null)
+                {
+                    HideSip();
+                }
+                else
+                {
+                    this.CancelDialog();
+                }
+
+                return;
+            }
+
             if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
@@ -326,5 +354,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Every way out of the dialog ends here, including Activate and Demo closing with OK.
+        /// A keyboard still shown is put away so its shared panel leaves the detail view before
+        /// the form goes away. Nothing is hidden if another handler cancels the close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && this._softKeyboard != null)
+            {
+                HideSip();
+            }
+        }
     }
 }
